Deleting an object from the level editor removes only the first `Obj` element whose name matches the selected window. Levels can hold several objects with the same name, so deleting one leaves its duplicates behind, and each copy needs its own delete. Add an opt-in setting that lets one delete remove every object with that name. With the setting off, deleting should work exactly as it does now.

OBJECTDelete loads the level text from editorbridge into an XmlDocument. For window type 0, and for any type not listed in the switch, it selects `//Obj[@name=...]` and removes only `xmlnode[0]`. It then saves the document, closes the menu and calls applyButton. The comment in case 0 states this first-only rule openly. The code never checks how many nodes matched. If two objects share a name, say two `Obj` elements named "Crate", one delete of "Crate" leaves the second in the level. The user has to reopen the window and delete again, with no sign that a copy is still there.

Case 0 and the default branch hold the same two lines of selection and removal. So I move that logic into one private helper, RemoveNamedObjs, and both branches call it. The choice between first-only and all-matches is then made in one place and cannot drift between window types. I considered an overload of OBJECTDelete with a parameter. Its callers elsewhere in the editor call it with no arguments, and the component is set up in the inspector. A public bool field, DeleteAllNamedObjs, fits that better: Unity serializes it, and it defaults to false. The local xmlnode in OBJECTDelete is no longer used, so it goes, and the case 0 comment is updated to mention the setting.

In the all-matches path I copy the selected nodes into an array before removing any. The list returned by SelectNodes is evaluated lazily, and removing nodes while iterating it is unsafe. Nested matches are safe. If a "Crate" sits inside another "Crate", the outer one comes first in document order and is removed first. The inner one's ParentNode is then the detached outer node, which is still not null, so its RemoveChild call is harmless. With zero matches the array is empty. Nothing is removed, and the document is still saved, the menu closed and the change applied.

The first-only path keeps its current behaviour exactly, including its failure. With no match, `xmlnode[0]` yields null and `.ParentNode` throws before SaveXMLDocString runs, just as it does today. I leave that alone on purpose, because changing it is outside this task. Window types 18, 1 and 3 still skip removal. Case 0 still resets ObjLightInt and ObjLightPREVInt to -1 after the helper returns.

Take a level with two "Crate" objects, GUIwindowName "Crate" and GUIwindowType 5. Today, and with DeleteAllNamedObjs false, the saved XML keeps exactly one Crate. With the setting true, the saved XML has none. For a name with no match and the setting true, the document is saved unchanged instead of throwing. Tests should check both counts. They should also check the nested case and a name holding both quote kinds, so that XPathLiteral still builds a valid query through the helper.

@@ -12,7 +12,6 @@
     public virtual void OBJECTDelete()
     {
         XmlDocument xmldoc = new XmlDocument();
-        XmlNodeList xmlnode = null;
         xmldoc.LoadXml(editorbridge.m_text);
         switch (GUIwindowType)
         {
@@ -20,9 +19,9 @@
             // selected, and OnGUI does not reselect one at index -1.
             case 0:
                 {
-                    // Only the first Obj whose name attribute equals the window name is removed.
-                    xmlnode = xmldoc.SelectNodes("//Obj[@name=" + XPathLiteral(GUIwindowName) + "]");
-                    xmlnode[0].ParentNode.RemoveChild(xmlnode[0]);
+                    // Only the first Obj whose name attribute equals the window name is removed,
+                    // unless DeleteAllNamedObjs is set.
+                    RemoveNamedObjs(xmldoc);
                     ObjLightInt = -1;
                     ObjLightPREVInt = -1;
                     break;
@@ -47,8 +46,7 @@
 
             default:
                  {
-                    xmlnode = xmldoc.SelectNodes("//Obj[@name=" + XPathLiteral(GUIwindowName) + "]");
-                    xmlnode[0].ParentNode.RemoveChild(xmlnode[0]);
+                    RemoveNamedObjs(xmldoc);
                     break;
                 }
 
@@ -56,6 +54,30 @@
         SaveXMLDocString(xmldoc);
         CloseMenuWin();
         editorbridge.applyButton();
+    }
+
+    // When set, deleting removes every Obj whose name attribute equals the window name instead
+    // of only the first one. If none match, nothing is removed and the document is still saved.
+    public bool DeleteAllNamedObjs = false;
+
+    private void RemoveNamedObjs(XmlDocument xmldoc)
+    {
+        XmlNodeList xmlnode = xmldoc.SelectNodes("//Obj[@name=" + XPathLiteral(GUIwindowName) + "]");
+        if (!DeleteAllNamedObjs)
+        {
+            xmlnode[0].ParentNode.RemoveChild(xmlnode[0]);
+            return;
+        }
+        // Copy the matches first so removing them does not disturb the node list.
+        XmlNode[] matches = new XmlNode[xmlnode.Count];
+        for (int i = 0; i < matches.Length; i++)
+        {
+            matches[i] = xmlnode[i];
+        }
+        foreach (XmlNode match in matches)
+        {
+            match.ParentNode.RemoveChild(match);
+        }
     }
 
     private static string XPathLiteral(string value)
